A combo box built on UiaComboBox tells UI Automation clients whether it is open and, optionally, what text it holds, but it never says which item is selected. A request for the Selection pattern always gets null, so screen readers and UI tests have to guess the selection from the text.

Let a control that knows its selection supply it when it creates the UiaComboBox, and have the combo box answer the Selection pattern from it. An empty selection must reach clients as an empty array. Combo boxes created without selection information must keep answering as they do today.

GetPatternProvider in UiaComboBox recognises two pattern ids. For ExpandCollapsePattern.Pattern.Id it returns this unconditionally, and for ValuePattern.Pattern.Id it returns this when valueItem is not null. Any other id reaches the final return null. The Selection pattern is one of those other ids, so a client that asks a combo box for its selection is told that the pattern is not supported.

The cause goes deeper than a missing branch. The class declares only IValueProvider and IExpandCollapseProvider, its two fields hold an expand/collapse source and a value source, and the constructor accepts nothing that could describe a selection. Even a control that knows exactly which item is chosen has no way to pass that on. Three things are therefore needed: a way in, a stored source, and an implementation of ISelectionProvider that UI Automation can call.

For the way in, I follow what the constructor already does for the value. The valueItem parameter is optional and defaults to null, and GetPatternProvider offers Value only when it was given. A selectionItem parameter with the same default fits that model. I type it as the framework's ISelectionProvider, because System.Windows.Automation.Provider is already the source of the interfaces this class implements, and its three members are exactly what a combo box has to answer.

One alternative is to test whether valueItem also happens to implement ISelectionProvider and use it if so. That needs no new parameter, but it would make a combo box start advertising a new pattern without its creator asking for it, and it ties two independent sources together. A control may well have a selection and no editable value. An explicit argument keeps the decision with the code that creates the item.

Another alternative is to return selectionItem directly from GetPatternProvider and leave the class declaration alone. I prefer returning this, as both existing branches do. It keeps the combo box itself as the pattern object, and it gives me one place to tidy the answer before a client gets it. The cost is that every UiaComboBox now has the ISelectionProvider type, so the members must also behave sensibly when no source was given.

The answer that needs tidying is GetSelection. UI Automation clients expect an empty array when nothing is selected, and a control could easily return null in that state. I turn null into a zero-length IRawElementProviderSimple array, which also covers the case where selectionItem itself is null. CanSelectMultiple and IsSelectionRequired pass the source's answer through and report false without one. I do not hard-code CanSelectMultiple to false, because a drop-down with check boxes can legitimately allow several selected items.

Take a combo box created with a selection source that has one selected item. Today GetPatternProvider(SelectionPattern.Pattern.Id) returns null, and there is no argument through which that source could be supplied. With the new branch the same call returns the combo box, and GetSelection returns the source's array of length 1. If the item is then deselected and the source returns null, GetSelection returns an array of length 0.

Now take a combo box created with only the arguments that exist today. selectionItem is null, the new condition fails, and the Selection request still falls through to return null. The ExpandCollapse and Value branches keep their conditions, so those requests get the same object as before. This is why the new check tests the field as well as the id: a client should not see a Selection pattern that can only ever report an empty selection.

The position of the parameter matters for callers. I put it last, after objectToCache, so that positional arguments keep their meaning and named arguments are unaffected. Existing source compiles unchanged. The compiled constructor signature does change, however, so any separately built assembly that creates UiaComboBox has to be rebuilt. I also have to check that no derived class already declares a member called GetSelection, CanSelectMultiple or IsSelectionRequired, since it would now hide the inherited one.

Two comments need to move with the code. The field comment says that only the value provider is optional, and the remark in GetPatternProvider contrasts ExpandCollapse with Value alone; both should mention Selection as well. The Fields region carries a count of 2, which becomes 3. I put the new members in a region of their own after the Properties region, because they all serve a single pattern.

A test should create a combo box with a stub ISelectionProvider and check that the Selection request returns the combo box and that all three members reflect the stub. A second stub that returns null from GetSelection should produce an empty, non-null array. A third case without a stub should get null for the Selection pattern while ExpandCollapse is still offered, which protects existing controls. Raising events when the selection changes is a separate matter; it probably belongs with the list items or the control, and I leave it out here.

@@ -7,14 +7,18 @@
     /// <summary>
     /// Represents Accessibility information for a combo box.
     /// </summary>
-    public class UiaComboBox : UiaItem, IValueProvider, IExpandCollapseProvider {
-        #region Fields (2) 
+    public class UiaComboBox : UiaItem, IValueProvider, IExpandCollapseProvider, ISelectionProvider {
+        #region Fields (3) 
 
         /// <summary>
-        /// Required, since ExpandCollapse is always offered; the value provider is optional.
+        /// Required, since ExpandCollapse is always offered; the value and selection providers are optional.
         /// </summary>
         private IUiaExpandCollapseProvider expandCollapseItem;
         private IUiaValueProvider valueItem;
+        /// <summary>
+        /// Source of the selected items; null when the combo box does not offer the Selection pattern.
+        /// </summary>
+        private ISelectionProvider selectionItem;
 
         #endregion Fields 
 
@@ -27,9 +31,11 @@
         /// <param name="expandCollapseItem">ExpandCollapse interface.</param>
         /// <param name="valueItem">Value interface.</param>
         /// <param name="uiaParent"><see cref="UiaItem" /> that is the Accessibility parent of the UiaComboBox.</param>
-        public UiaComboBox(ISupportUia sourceItem, IUiaExpandCollapseProvider expandCollapseItem, ISupportUiaContainer sourceContainer, UiaItem uiaParent = null, IUiaValueProvider valueItem = null, string uiaName = null, System.Windows.Forms.Control rootControl = null, System.Windows.Forms.Control itemControl = null, object objectToCache = null) : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache) {
+        /// <param name="selectionItem">Selection interface, or null if the combo box does not report its selection.</param>
+        public UiaComboBox(ISupportUia sourceItem, IUiaExpandCollapseProvider expandCollapseItem, ISupportUiaContainer sourceContainer, UiaItem uiaParent = null, IUiaValueProvider valueItem = null, string uiaName = null, System.Windows.Forms.Control rootControl = null, System.Windows.Forms.Control itemControl = null, object objectToCache = null, ISelectionProvider selectionItem = null) : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache) {
             this.expandCollapseItem = expandCollapseItem;
             this.valueItem = valueItem;
+            this.selectionItem = selectionItem;
         }
 
         #endregion Constructors 
@@ -53,12 +59,16 @@
         /// <param name="patternId">Required interface type.</param>
         /// <returns>Returns requested interface or null if interface is not supported.</returns>
         public override object GetPatternProvider(int patternId) {
-            // ExpandCollapse is offered unconditionally, unlike Value.
+            // ExpandCollapse is offered unconditionally, unlike Value and Selection.
             if (patternId == ExpandCollapsePattern.Pattern.Id) {
                 return this;
             }
             // Value is offered only when a value provider was given.
             if (this.valueItem != null && patternId == ValuePattern.Pattern.Id) {
+                return this;
+            }
+            // Selection is offered only when a selection provider was given.
+            if (this.selectionItem != null && patternId == SelectionPattern.Pattern.Id) {
                 return this;
             }
             return null;
@@ -99,5 +109,35 @@
         }
 
         #endregion Properties 
+
+        #region Selection Members (3) 
+
+        /// <summary>
+        /// Gets a value indicating whether several items can be selected at the same time.
+        /// </summary>
+        public bool CanSelectMultiple {
+            // False when no selection provider was given.
+            get { return this.selectionItem != null && this.selectionItem.CanSelectMultiple; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one item has to be selected.
+        /// </summary>
+        public bool IsSelectionRequired {
+            // False when no selection provider was given.
+            get { return this.selectionItem != null && this.selectionItem.IsSelectionRequired; }
+        }
+
+        /// <summary>
+        /// Returns the Accessibility providers of the selected items.
+        /// </summary>
+        /// <returns>Returns the selected items, or an empty array if nothing is selected.</returns>
+        public IRawElementProviderSimple[] GetSelection() {
+            // Clients expect an empty array rather than null when nothing is selected.
+            IRawElementProviderSimple[] selection = this.selectionItem?.GetSelection();
+            return selection ?? new IRawElementProviderSimple[0];
+        }
+
+        #endregion Selection Members 
     }
 }
